NthFrequentValue can only rank values starting from the one that occurs most often. A report that wants the rarest value, or the second rarest, has no way to ask for it: the caller would have to know the number of distinct values in advance, and ties would still come out in the wrong order. Let whoever constructs the summary choose to rank from the least frequent value instead. Among equally frequent values the smaller one should still take the better rank. Existing two-argument construction must keep giving the results it gives today.

The ranking has one direction today. The constructor takes nth and a comparator, and its comment says that 1 means the most frequent value. Result sorts the entries in ascending order of count and returns the key at size - this.nth, so rank 1 is always the last entry, the one with the highest count. Nothing in the constructor lets a caller say that the rare end is the interesting one.

A caller could try to reach the rare end by passing a large nth, but that does not really work. The rarest value sits at index 0, which means nth has to equal the number of distinct values. That number is only known once all the values have been accumulated, whereas nth is fixed at construction.

Even with the right number, ties come out badly. Take counts a=2, b=1, c=1 with an alphabetical comparator. CompareEntries orders by count first and compares the keys in reverse when the counts are equal, so the present order is c, b, a. Rank 1 is a, rank 2 is b and rank 3 is c. Someone after the rarest value who passes 3 gets c, although b is just as rare and is the smaller key. The existing rule is that the smaller key ranks first among equals, and read from the far end that rule is turned around.

This also rules out the most obvious shortcut, which is to keep the sort as it is and have Result read index nth - 1 when the rare end is wanted. For the counts above that returns c for rank 1 and b for rank 2. It looks right for data without ties and quietly breaks the tie rule for the rest. Ties are likely at the rare end, since many values can occur exactly once, so I don't want to accept that.

Instead I put the direction into the comparison of counts and leave everything else alone. When the summary ranks from the least frequent value, CompareEntries returns the negated difference, so higher counts sort earlier and the lowest count ends up last. The key comparison for equal counts stays as it is, so the smaller key still sorts later and still ranks first. Result keeps reading at size - this.nth in both directions, because rank 1 is last in both. With a=2, b=1, c=1 the new direction sorts to a, c, b: rank 1 is b, rank 2 is c and rank 3 is a.

Negating the difference is safe. Both counts are at least 1, so the difference can never be the smallest int, the one value whose negation overflows. Swapping the two entries before subtracting would work equally well, but then the key comparison would have to be kept out of the swap by hand. Negating only inside the branch for unequal counts makes it plain that the tie rule is not touched.

For the interface I add a constructor with a third argument, leastFrequent, and turn the existing two-argument one into a call to it with false. The program constructs this summary with a literal 1 and with a parameter, each time with just a comparator, so those calls must keep compiling and must keep ranking from the most frequent value. With false the comparison returns the plain difference, exactly as now. I considered giving negative nth values the meaning of counting from the other end, but the constructor rejects anything below 1 with an IllegalArgumentException, and callers may rely on that. The check on nth now sits in the three-argument constructor, which both paths run through.

The comparer already fetches the comparator from the summary through a small static accessor, so I give it the direction the same way, with RanksLeastFrequent next to GetValueComparator. The flag is set once at construction and only read afterwards. It has no bearing on how values are counted, so it matters only when the entries are sorted.

Several comments describe a single direction and would become false: the file header, the remark about what nth 1 means, and the notes around the sort in Result. I reword them to cover both directions and extend the worked example. For a=3, b=1, c=2 the present order is b, c, a, and ranking from the least frequent gives a, c, b, so rank 1 is b and rank 2 is still c.

A test should pin down both directions on those two sets of counts, with the tied set mattering most, since it is the one that tells this approach apart from reading the array from the front. It should also check that the two-argument constructor and an explicit false agree, and that an nth of 0 is rejected whichever constructor is used. No report will offer the new direction until the code that builds summaries passes true, which is probably a separate step.

@@ -1,8 +1,10 @@
 /*
  * Finds the value that ranks nth by how often it occurs. Accumulate tallies each non-null value in
- * a sorted map keyed by the given comparator. Result copies the entries out, sorts them by count
- * with ValueCountComparer, and reads from the end of that order. The comparer gets the comparator
- * back through GetValueComparator to break ties between equal counts.
+ * a sorted map keyed by the given comparator. Ranks count from the most frequent value, or from
+ * the least frequent one when the constructor is asked for that. Result copies the entries out,
+ * sorts them with ValueCountComparer so that rank 1 comes last, and reads from the end of that
+ * order. The comparer gets the comparator and the direction back through GetValueComparator and
+ * RanksLeastFrequent; the comparator breaks ties between equal counts.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		private Comparator comparator;
 		private int nth;
 		/// <summary>
+		/// True if rank 1 is the value that occurs least often, false if it is the one that occurs
+		/// most often.
+		/// </summary>
+		private bool leastFrequent;
+		/// <summary>
 		/// Maps each value to its Integer count; values the comparator calls equal share one entry
 		/// and one count.
 		/// </summary>
@@ -30,15 +37,33 @@
 			return summary.comparator;
 		}
 
-		public NthFrequentValue(int nth, Comparator comparator) : base()
+		internal static bool RanksLeastFrequent(NthFrequentValue summary)
 		{
-			// nth counts from 1; 1 means the most frequent value.
+			return summary.leastFrequent;
+		}
+
+		/// <summary>
+		/// Ranks from the most frequent value, so nth 1 is the value that occurs most often.
+		/// </summary>
+		public NthFrequentValue(int nth, Comparator comparator) : this(nth, comparator, false)
+		{
+		}
+
+		/// <summary>
+		/// Ranks from the end that leastFrequent selects: true makes nth 1 the value that occurs
+		/// least often, false the value that occurs most often. Either way, of values with equal
+		/// counts the one that the comparator puts first takes the better rank.
+		/// </summary>
+		public NthFrequentValue(int nth, Comparator comparator, bool leastFrequent) : base()
+		{
+			// nth counts from 1, starting at the end that leastFrequent selects.
 			if (nth < 1)
 			{
 				string text = "param 'nth' must be >= 1";
 				throw new IllegalArgumentException(text);
 			}
 			this.nth = nth;
+			this.leastFrequent = leastFrequent;
 			this.comparator = comparator;
 			this.counts = new TreeMap(comparator);
 		}
@@ -68,10 +93,12 @@
 				return null;
 			}
 			Map.Entry[] array = (Map.Entry[])this.counts.entrySet().toArray(new Map.Entry[size]);
-			// Sorts in ascending order of count, so the most frequent entry ends up last.
+			// Sorts so that rank 1 ends up last: in ascending order of count, or in descending
+			// order when ranking from the least frequent value.
 			Arrays.sort(array, new NthFrequentValue.ValueCountComparer(this));
 			// Example: counts a=3, b=1, c=2 sort to b, c, a; nth 1 takes index 2 (a) and nth 2
-			// takes index 1 (c).
+			// takes index 1 (c). Ranking from the least frequent value sorts them to a, c, b, so
+			// nth 1 takes index 2 (b) and nth 2 takes index 1 (c).
 			return array[size - this.nth].getKey();
 		}
 
@@ -91,7 +118,10 @@
 				int difference = ((Integer)me1.getValue()).intValue() - ((Integer)me2.getValue()).intValue();
 				if (difference != 0)
 				{
-					return difference;
+					// Ranking from the least frequent value turns the order of the counts around, but
+					// not the order of the keys below. The difference is never int.MinValue, so it can
+					// be negated safely.
+					return (NthFrequentValue.RanksLeastFrequent(this.summary) ? -difference : difference);
 				}
 				// Keys are compared in reverse, so with equal counts the smaller key sorts later
 				// and ranks first.
